Converting a project to version 6 drops the third dimension of animation tracks, control maps and their axis configurations. Anything first written inside that dropped part goes with it, even when another part of the project still refers to it by `$ref`. The reference then points at nothing, or at an unrelated new list that was given the freed id.

Objects still in use elsewhere must survive the conversion, in version 6 shape, with every such reference resolving to them. The third dimension itself should still disappear, and the new lists keep their two entries. Ids given to new lists may come out higher than today.

The data this converter works on uses Json.NET's reference scheme: an object is written in full once, with a `$id`, and every later use of the same object is a small `{"$ref": "..."}`. That makes the place of the full text an accident of write order. If the first thing to mention a shared object happens to be a third dimension, the only full copy lives inside `internalTrackZ`, `subMap_dimensionThree` or `serializedConfiguration_DimensionThree`.

The present code calls `Remove` on those three properties and looks no further. For the third dimension as such that is right, since version 6 has only two entries per list. For an object merely parked inside it, it is data loss: the definition vanishes while the references elsewhere in the document stay. As far as I know, Json.NET's default resolver gives null for an id it has not met, so the loss probably shows up as a missing object after loading and not as an error during conversion.

Take a track whose `internalTrackZ` is `{"$id": "40", "shared": {"$id": "41", "v": 1}}`, with `{"$ref": "41"}` further down the document. Today the Z property goes, and the result has no object with id 41 but still has the reference to it. What I want is for the place that held `{"$ref": "41"}` to hold `{"$id": "41", "v": 1}`, and for any further `{"$ref": "41"}` after it to stay as it is. Object 40, which nobody else mentions, still disappears.

There is a second half to the problem. In the control map branch the third sub map is removed first and `GetNextRefId(jObject)` is called afterwards, and the same happens for the configuration. `GetNextRefId` lives elsewhere, but it presumably derives the next id from what the document contains. If the third sub map held the highest ids, say 57 and 58, the `subMaps` container could be given 57, and a surviving `{"$ref": "57"}` would resolve to a list of control maps. That is worse than null, because it points at something of the wrong type.

Both halves go away if the third entries stay in the tree until the walk over `Descendants()` has ended. So I note each third property in a list during the walk and take them all out afterwards. The ids inside them are still present whenever a new id is requested. The consequence is that a new list may get a higher id than it does now, which is harmless because ids only have meaning within the one document.

Deferring also matters for the shape of what is rescued. A rescued object can itself be, or contain, a `DimensionalAnimationTrack` or a `ControlMap_DimensionalMovement`. If the third entry is detached straight away, the walk never enters it, and putting one of its objects back would leave version 5 fields in a version 6 document. With the entry still attached, the walk converts its contents like everything else. The price is that a malformed control map inside a third entry is now looked at too, where before it was skipped; I accept that, since its contents may have to be kept.

Once the walk is over, I record every object with a `$id` under each noted entry and then remove the entry. A noted entry can sit inside another one. That works in either order, because the recorded objects are live tokens and are copied only when they are put back, by which time all third entries have been taken out of them as well.

Putting them back is a walk in document order. The first `$ref` to a recorded id is replaced by a copy of the object, and the walk then continues into that copy, as it may refer to further recorded objects. The id is marked before descending, so an object that refers back to itself finds its id already restored and keeps its plain reference. Every restoration marks a new id, so the process ends even for cycles.

Nesting needs one more rule. Suppose 40 contains 41, and the document refers to 41 first and to 40 later. The first reference becomes the full 41, and the second becomes the full 40, which would bring a second full 41 along. Two definitions under one id are not valid, so the inner one turns into `{"$ref": "41"}`. This applies only to recorded ids, so all other definitions in the document are left alone.

I considered keeping the third entry as an unused property, or adding it to the lists, but either changes what version 6 data looks like. I also considered simply deleting the dangling references, which would be shorter but makes the loss permanent. The lists are still appended to their owner with X or dimension one first, and I do not touch that. Ids are compared as strings, because the new containers carry integer ids while references are normally strings. A third property that is absent is passed over, just as `Remove` ignores it today.

The factory and `VersionConverter_5` only construct this class, so nothing changes for them. A test should pin the 40 and 41 document above, the same with 41 referenced before 40, a cycle between two objects inside a third entry, and a track nested in a rescued object that must come out with `internalTracks`. It should also check that a third entry nobody refers to leaves no trace, and that every `$ref` in the result has exactly one matching `$id`.

@@ -3,10 +3,12 @@
  * internalTrackX, internalTrackY and internalTrackZ become one internalTracks list holding X then
  * Y. A ControlMap_DimensionalMovement's three subMap_dimension fields become a subMaps list of the
  * first two, and its axis configuration's three serializedConfiguration_Dimension fields become a
- * subConfigurations list of the first two. The third entry is removed and carried into no list.
+ * subConfigurations list of the first two. The third entry is removed and carried into no list, but
+ * an object first written inside it is kept if the rest of the document still refers to it.
  * Each new list is written in Json.NET's typed-list form with $id, $type and $values, and the
  * chain then moves on to VersionConverter_7.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 
 public class VersionConverter_6 : BaseVersionConverter
@@ -15,6 +17,10 @@
     protected override string MyVersion { get { return VERSION; } }
     public override void ConvertToNext(JObject jObject)
     {
+        // Third entries stay in the document until the walk is over, so that their contents are
+        // converted too and their ids are not handed out again. An absent entry is noted as null.
+        List<JProperty> discardedEntries = new List<JProperty>();
+
         //Add internalTracks to all DimentionalAnimationTracks
         foreach (JToken jToken in jObject.Descendants())
         {
@@ -32,7 +38,7 @@
                 // they are still available for the new list.
                 dimensionalAnimationTrackJObject.Remove("internalTrackX");
                 dimensionalAnimationTrackJObject.Remove("internalTrackY");
-                dimensionalAnimationTrackJObject.Remove("internalTrackZ");
+                discardedEntries.Add(dimensionalAnimationTrackJObject.Property("internalTrackZ"));
 
                 JObject internalTracksContainer = new JObject();
                 internalTracksContainer.Add("$id", nextId);
@@ -44,8 +50,8 @@
                 values.Add(internalTrackY);
                 internalTracksContainer.Add("$values", values);
 
-                // The list takes the place of the three removed properties under the name
-                // internalTracks.
+                // The list takes the place of the three old properties under the name
+                // internalTracks; the Z property itself leaves after the walk.
                 dimensionalAnimationTrackJObject.Add("internalTracks", internalTracksContainer);
             }
 
@@ -59,15 +65,14 @@
                 //Sub Maps
                 JObject subMap_DimensionOne = controlMap_dimensionalMovement.GetValue("subMap_dimensionOne") as JObject;
                 JObject subMap_DimensionTwo = controlMap_dimensionalMovement.GetValue("subMap_dimensionTwo") as JObject;
-                JObject subMap_DimensionThree = controlMap_dimensionalMovement.GetValue("subMap_dimensionThree") as JObject;
 
                 controlMap_dimensionalMovement.Remove("subMap_dimensionOne");
                 controlMap_dimensionalMovement.Remove("subMap_dimensionTwo");
-                controlMap_dimensionalMovement.Remove("subMap_dimensionThree");
+                discardedEntries.Add(controlMap_dimensionalMovement.Property("subMap_dimensionThree"));
 
 
-                // subMaps holds dimension one then dimension two; the removed dimension three is
-                // not kept, and this container gets its own GetNextRefId call.
+                // subMaps holds dimension one then dimension two; dimension three is left out and
+                // removed after the walk, and this container gets its own GetNextRefId call.
                 int nextId = GetNextRefId(jObject);
                 JObject subMapsContainer = new JObject();
                 subMapsContainer.Add("$id", nextId);
@@ -87,7 +92,7 @@
 
                 controlAxisConfig_dimensionMultimensional.Remove("serializedConfiguration_DimensionOne");
                 controlAxisConfig_dimensionMultimensional.Remove("serializedConfiguration_DimensionTwo");
-                controlAxisConfig_dimensionMultimensional.Remove("serializedConfiguration_DimensionThree");
+                discardedEntries.Add(controlAxisConfig_dimensionMultimensional.Property("serializedConfiguration_DimensionThree"));
 
                 nextId = GetNextRefId(jObject);
                 JObject subConfigContainer = new JObject();
@@ -101,6 +106,62 @@
                 controlAxisConfig_dimensionMultimensional.Add("subConfigurations", subConfigContainer);
             }
         }
+
+        //Remove the third entries, remembering every object that was written in full inside them
+        Dictionary<string, JObject> discardedDefinitions = new Dictionary<string, JObject>();
+        foreach (JProperty discardedEntry in discardedEntries)
+        {
+            if (discardedEntry == null)
+            {
+                continue;
+            }
+
+            foreach (JToken jToken in discardedEntry.Descendants())
+            {
+                string id = ReadReferenceMetadata(jToken, "$id");
+                if (id != null)
+                {
+                    discardedDefinitions[id] = jToken as JObject;
+                }
+            }
+            discardedEntry.Remove();
+        }
+
+        RestoreSharedDefinitions(jObject, discardedDefinitions, new HashSet<string>());
+    }
+
+    // Walks in document order and writes a discarded object back in full at the first $ref that
+    // still needs it. Later references to the same id stay as they are.
+    private static void RestoreSharedDefinitions(JToken token, Dictionary<string, JObject> discardedDefinitions, HashSet<string> restoredIds)
+    {
+        string refId = ReadReferenceMetadata(token, "$ref");
+        string id = ReadReferenceMetadata(token, "$id");
+
+        if (refId != null && discardedDefinitions.ContainsKey(refId) && restoredIds.Add(refId))
+        {
+            JToken definition = discardedDefinitions[refId].DeepClone();
+            token.Replace(definition);
+            token = definition;
+        }
+        else if (id != null && discardedDefinitions.ContainsKey(id) && !restoredIds.Add(id))
+        {
+            // Came along inside another restored object, but is already written in full earlier.
+            token.Replace(new JObject(new JProperty("$ref", id)));
+            return;
+        }
+
+        // The children are copied to a list first, because the calls below may replace them.
+        foreach (JToken child in new List<JToken>(token.Children()))
+        {
+            RestoreSharedDefinitions(child, discardedDefinitions, restoredIds);
+        }
+    }
+
+    // Ids can be stored as numbers or as strings, so both are read as strings.
+    private static string ReadReferenceMetadata(JToken token, string name)
+    {
+        JObject candidate = token as JObject;
+        return candidate == null ? null : (string)candidate[name];
     }
 
     public override IVersonConverter GetNextConverter()
